When SupportedSide is None, working out which side Verify Comfort is enabled on ends in an ArgumentOutOfRangeException, because FeatureEnabledSide refuses even None. Having no supported side is an ordinary situation, and the answer should simply be that no side is enabled. FeatureEnabledSide should accept None whatever SupportedSide is, while still rejecting any real side that SupportedSide does not contain.

The FeatureEnabledSide setter throws if SupportedSide is None, before it looks at the value at all. The second half of its condition already treats None as harmless, since it only rejects values that differ from SupportedSide, when SupportedSide is not Both and the value is not None. So None counts as "no side enabled" when SupportedSide is Left, Right or Both, yet is an error in the one case where it is the only sensible answer.

That matters because SetFeatureEnabledSide assigns through this property. It walks the single sides of SupportedSide and collects those that pass the predicate. With SupportedSide None there is presumably nothing to walk, so the collected result is None, and the assignment throws. The comment there even states that the check throws while SupportedSide is None. The method probably runs as the view model becomes active, so a session without a supported side would fail at that point instead of showing the feature as unavailable.

I could return early from SetFeatureEnabledSide when SupportedSide is None, but that would leave whatever FeatureEnabledSide held before, possibly Left from an earlier state, and no change notification would go out. Writing the field directly would skip the check for every case. The rule itself is wrong, so I correct it in the setter's check. I also move it into a small private method phrased positively: None is always allowed, and any other side is allowed when SupportedSide is Both or equals it. The single negated expression mixes four conditions and makes the odd None case easy to miss.

Take SupportedSide None and value None. Today the first operand, SupportedSide == Side.None, is true, so the setter throws. Under the new rule the value is allowed at once, the field becomes None and RaisePropertyChanged fires. Take SupportedSide None and value Left: today it throws for the same reason, and it still throws, because Left is not None, SupportedSide is not Both, and Left does not equal None. With SupportedSide Left, values Left and None pass before and after, while Right and Both throw before and after. With SupportedSide Both, everything passes either way. The only difference a caller can notice is that assigning None with no supported side now succeeds and notifies. The exception type and its text stay as they are.

Both comments that describe the old rejection become false, so they have to follow the new rule. A test should pin down that assigning None with SupportedSide None leaves FeatureEnabledSide at None and raises the notification, and that Left, Right and Both still throw there. It should also cover the Left and Both cases above, so that the rewritten condition is shown to agree with the old one everywhere else. It still has to be checked that whatever reads FeatureEnabledSide copes with None, though it can already receive that value today when no supported side passes the predicate.

@@ -179,10 +179,10 @@
             get => _FeatureEnabledSide;
             set
             {
-                // Every value is rejected while SupportedSide is None. Otherwise None is accepted,
-                // and any other value must equal SupportedSide unless SupportedSide is Both.
-                // Example: SupportedSide Left accepts Left or None but throws for Right or Both.
-                if (SupportedSide == Side.None || (value != SupportedSide && SupportedSide != Side.Both && value != Side.None))
+                // None is always accepted; any other value must be contained in SupportedSide.
+                // Example: SupportedSide Left accepts Left or None but throws for Right or Both,
+                // and SupportedSide None accepts only None.
+                if (!IsAllowedFeatureEnabledSide(value))
                     throw new ArgumentOutOfRangeException("Specified FeatureEnabledSide not contained in SupportedSide");  
                 _FeatureEnabledSide = value;
                 RaisePropertyChanged(() => FeatureEnabledSide);
@@ -218,11 +218,25 @@
             });
         }
 
+        /// <summary>
+        /// True when FeatureEnabledSide may take the given side under the current SupportedSide.
+        /// </summary>
+        private bool IsAllowedFeatureEnabledSide(Side side)
+        {
+            // The feature may be enabled on no side at all, also when no side is supported.
+            if (side == Side.None)
+            {
+                return true;
+            }
+
+            return SupportedSide == Side.Both || side == SupportedSide;
+        }
+
         private void SetFeatureEnabledSide(Predicate<Side> isSideEnabled)
         {
             // Collects only the single sides in SupportedSide that pass the predicate; with
-            // SupportedSide Both and only Right passing, the result is Right. Assigning through
-            // the property applies its check, which throws while SupportedSide is None.
+            // SupportedSide Both and only Right passing, the result is Right. When no side passes
+            // or SupportedSide is None, the result is None, which the property accepts.
             var currentSupportingSide = new SideHelper();
 
             foreach (var currenSupportingSide in new SideHelper(SupportedSide).SingleSideIterator)
